Several tests in the checks suite repeat the same ceremony for every case, which makes them hard to read and easy to get wrong. The queue test builds its three offers with identical boilerplate. The summary test declares a shared out variable and checks the tone on a separate line after each call, so a missed check would go unnoticed. The classification test repeats the full `Classify` call and trailing nulls for nine branches. I want each case to read as one line of input and expected result. No check may be dropped or loosened, and the behaviour under test stays the same.

Three tests in this class repeat the same pattern instead of stating what they test. In the queue test, `service`, `dns` and `manual` are each built by wrapping one error finding into an array, passing it to `FreshRepairPlanner.Build` and indexing `[0]`. Only the action kind differs between the three lines. In the summary test, one `SummaryTone tone` local is reused by three calls to `UnifiedSummary.Text(..., out tone)`, and each call is followed by its own `Assert.Equal(..., tone)`. In `ClassifyBranches`, nine lines each spell out `Assert.Equal(expected, MilelixLocalFilter.Classify(a, b, c))`, and seven of them pass `null` for arguments the branch does not use.

The cost is more than length. In the summary test the tone check is separate from the call that sets it. If someone adds a fourth case and forgets the assert, the test still passes, and the tone from that call goes unchecked. In the classify test the trailing `null, null` hides which inputs a branch actually depends on. A reader has to count arguments to see that the `ServerRefused` case needs only the port probes.

I want small static helpers next to the existing `R` and `P` helpers, in the same style. The first takes an action kind and returns the single offer that `Build` makes from one error finding. I use `.Single()` instead of `[0]`, so the helper also asserts that a lone finding yields exactly one offer. That is a sharper check than before, not a looser one. The second wraps `UnifiedSummary.Text`: it takes the expected tone first and the three counts after it, asserts the tone, and returns the text. The call site can then check the text with `Contains` or `StartsWith` as it does now. The third is `AssertClassify`. It takes the expected `ReachBlock`, the port probes, and optional HTTPS probes and filter facts that default to null.

I considered turning `ClassifyBranches` into an xUnit `Theory`. `ReachProbe` and `LocalFilterFacts` are not constants, so that would need `MemberData` and a separate data source, which is more machinery than the duplication justifies. I also considered C# local functions. The file declares out variables up front instead of inline, which suggests it sticks to older syntax, so plain static methods in the class fit better.

The defaults must reproduce the current arguments exactly. Today `Classify(timedOut, new ReachProbe[0], null)` passes an empty HTTPS array and null facts. The new `AssertClassify(ReachBlock.None, timedOut, new ReachProbe[0])` passes the same empty array, and `facts` defaults to null, so the call is identical. `Classify(refusedByWindows, null, null)` becomes `AssertClassify(ReachBlock.LocalFilter, refusedByWindows)` with both optional arguments null. The two branches that pass `new LocalFilterFacts()` and `suspects` keep passing them explicitly, so the difference between no facts, empty facts and facts with a security product stays visible.

For the summary helper, take `SummaryText(SummaryTone.Notes, 0, 0, 1)`. It calls `UnifiedSummary.Text(0, 0, 1, out tone)`, asserts `Notes`, and returns the text, which the test still checks contains "۱ نکته". The healthy case `(2, 0, 0)` ignores the text today and still does; it only gains the tone assert inside the helper. Once no call site needs it, the `SummaryTone tone` declaration leaves the test body. The `int problems, notes` locals for `UnifiedSummary.Count` further down stay as they are.

The helpers' parameter types match what the call sites already pass. The helpers take `ReachProbe[]`, and `Classify` already accepts arrays and null in those positions. `Build` already accepts a `DiagnosticResult[]` built with `R`. `.Single()` comes from System.Linq, which the file already imports. Nothing outside the test class refers to these helpers, so adding them affects no other code.

Afterwards the queue test still runs `service`, `manual` and `dns` through `FreshRepairQueue.Run` and asserts the same `ran`, `failed` and `done` contents. The manual `FirewallSettings` offer is still skipped. The summary test still pins all three tones and both text fragments. `ClassifyBranches` keeps its nine expectations in the same order, plus the unchanged `OnlyHttpsWorks` and `Level` asserts. The only new assertion is the single-offer check, which adds coverage and weakens none.

@@ -12,6 +12,11 @@
         static DiagnosticResult R(DiagnosticLevel level, DiagnosticActionKind action, string title = "t")
         {
             return new DiagnosticResult { Level = level, ActionKind = action, Title = title };
+        }
+
+        static FreshRepairOffer Offer(DiagnosticActionKind action)
+        {
+            return FreshRepairPlanner.Build(new[] { R(DiagnosticLevel.Error, action) }).Single();
         }
 
         [Fact]
@@ -78,9 +83,9 @@
         [Fact]
         public async Task QueueRecordsAFailureAndGoesOnThenStopsWhenNotCurrent()
         {
-            FreshRepairOffer service = FreshRepairPlanner.Build(new[] { R(DiagnosticLevel.Error, DiagnosticActionKind.RepairService) })[0];
-            FreshRepairOffer dns = FreshRepairPlanner.Build(new[] { R(DiagnosticLevel.Error, DiagnosticActionKind.CheckDns) })[0];
-            FreshRepairOffer manual = FreshRepairPlanner.Build(new[] { R(DiagnosticLevel.Error, DiagnosticActionKind.FirewallSettings) })[0];
+            FreshRepairOffer service = Offer(DiagnosticActionKind.RepairService);
+            FreshRepairOffer dns = Offer(DiagnosticActionKind.CheckDns);
+            FreshRepairOffer manual = Offer(DiagnosticActionKind.FirewallSettings);
             List<DiagnosticActionKind> ran = new List<DiagnosticActionKind>();
             List<FreshRepairOffer> failed = new List<FreshRepairOffer>();
             List<FreshRepairOffer> done = await FreshRepairQueue.Run(new[] { service, manual, dns }, () => true,
@@ -95,16 +100,20 @@
             Assert.Equal(3, ran.Count);
         }
 
+        static string SummaryText(SummaryTone expected, int a, int b, int c)
+        {
+            SummaryTone tone;
+            string text = UnifiedSummary.Text(a, b, c, out tone);
+            Assert.Equal(expected, tone);
+            return text;
+        }
+
         [Fact]
         public void SummaryHasThreeTonesAndCountsScanLevels()
         {
-            SummaryTone tone;
-            UnifiedSummary.Text(2, 0, 0, out tone);
-            Assert.Equal(SummaryTone.Healthy, tone);
-            Assert.Contains("۱ نکته", UnifiedSummary.Text(0, 0, 1, out tone));
-            Assert.Equal(SummaryTone.Notes, tone);
-            Assert.StartsWith("۳ مشکل", UnifiedSummary.Text(1, 3, 0, out tone));
-            Assert.Equal(SummaryTone.Problems, tone);
+            SummaryText(SummaryTone.Healthy, 2, 0, 0);
+            Assert.Contains("۱ نکته", SummaryText(SummaryTone.Notes, 0, 0, 1));
+            Assert.StartsWith("۳ مشکل", SummaryText(SummaryTone.Problems, 1, 3, 0));
 
             UnifiedOutcome o = new UnifiedOutcome { Scan = new DiagnosticScan() };
             o.Scan.Results.AddRange(new[] { R(DiagnosticLevel.Error, 0), R(DiagnosticLevel.Warning, 0), R(DiagnosticLevel.Info, 0) });
@@ -120,6 +129,11 @@
             return new ReachProbe { Endpoint = new ReachEndpoint { Host = ip, Port = 1 }, Ip = ip, Ok = ok, Error = error, DnsFailed = dns };
         }
 
+        static void AssertClassify(ReachBlock expected, ReachProbe[] probes, ReachProbe[] https = null, LocalFilterFacts facts = null)
+        {
+            Assert.Equal(expected, MilelixLocalFilter.Classify(probes, https, facts));
+        }
+
         [Fact]
         public void ClassifyBranches()
         {
@@ -127,15 +141,15 @@
             ReachProbe[] timedOut = { P(false, 10060) };
             ReachProbe[] dcHttps = { P(true, 0, "203.0.113.109") };
             LocalFilterFacts suspects = new LocalFilterFacts { SecurityProducts = { "Some AV" } };
-            Assert.Equal(ReachBlock.None, MilelixLocalFilter.Classify(new[] { P(false, 10013), P(true, 0) }, null, null));
-            Assert.Equal(ReachBlock.None, MilelixLocalFilter.Classify(new[] { P(false, 0, dns: true) }, null, null));
-            Assert.Equal(ReachBlock.LocalFilter, MilelixLocalFilter.Classify(refusedByWindows, null, null));
-            Assert.Equal(ReachBlock.ServerRefused, MilelixLocalFilter.Classify(new[] { P(false, 10061) }, null, null));
-            Assert.Equal(ReachBlock.None, MilelixLocalFilter.Classify(timedOut, new ReachProbe[0], null));
-            Assert.Equal(ReachBlock.NetworkPortFilter, MilelixLocalFilter.Classify(timedOut, dcHttps, new LocalFilterFacts()));
-            Assert.Equal(ReachBlock.LocalFilter, MilelixLocalFilter.Classify(timedOut, dcHttps, suspects));
-            Assert.Equal(ReachBlock.DataCenterBlocked, MilelixLocalFilter.Classify(timedOut, new[] { P(true, 0), P(false, 10060, "203.0.113.109") }, null));
-            Assert.Equal(ReachBlock.NoInternet, MilelixLocalFilter.Classify(timedOut, new[] { P(false, 10060) }, null));
+            AssertClassify(ReachBlock.None, new[] { P(false, 10013), P(true, 0) });
+            AssertClassify(ReachBlock.None, new[] { P(false, 0, dns: true) });
+            AssertClassify(ReachBlock.LocalFilter, refusedByWindows);
+            AssertClassify(ReachBlock.ServerRefused, new[] { P(false, 10061) });
+            AssertClassify(ReachBlock.None, timedOut, new ReachProbe[0]);
+            AssertClassify(ReachBlock.NetworkPortFilter, timedOut, dcHttps, new LocalFilterFacts());
+            AssertClassify(ReachBlock.LocalFilter, timedOut, dcHttps, suspects);
+            AssertClassify(ReachBlock.DataCenterBlocked, timedOut, new[] { P(true, 0), P(false, 10060, "203.0.113.109") });
+            AssertClassify(ReachBlock.NoInternet, timedOut, new[] { P(false, 10060) });
             Assert.True(MilelixLocalFilter.OnlyHttpsWorks(timedOut, dcHttps));
             Assert.False(MilelixLocalFilter.OnlyHttpsWorks(new[] { P(false, 10061) }, dcHttps));
             Assert.Equal(DiagnosticLevel.Warning, MilelixLocalFilter.Level(ReachBlock.ServerRefused));
